Once a drag is under way, the only way to finish it is to release the mouse button. A user who changes their mind over an accepting target cannot back out, and Escape does nothing. If the mouse capture is taken away mid-drag, for instance by a dialog, the drag never ends and the adorner stays on the canvas.

Pressing Escape, or losing the capture, should cancel the drag. The adorner returns as it does after a refused drop, the targets under it are told that the drag has left, and no drop is reported. Normal releases must behave as they do today.

A drag here runs on one shared helper whose fields hold its state. When it starts, the adorner takes the mouse through Mouse.Capture and the result goes into _mouseCaptured, which, as the comment beside it says, keeps the start-up block from running again during the drag. From then on the only event that finishes the drag is the mouse-up handler on the canvas. No key is listened for, and nothing notices when the capture goes away.

That leaves two gaps. The first is intent: someone holding an item over a target that accepts it has to drag it somewhere neutral before letting go, because a release there counts as a drop. The second is robustness: a dialog that opens, or probably a switch to another application, can take the capture while the button is down. The release may then never reach the canvas, so the adorner stays up, _mouseCaptured stays true and the canvas handlers stay attached.

Both gaps have one answer, a cancel, and a cancel should look like a refused drop. The CannotDrop branch already plays the right storyboard, with an offset that leads back to the press position. So I don't want a second ending with its own copy of the animation and reset code. I turn the body of _adorner_MouseUp into FinishDrag, which takes the end position as a Point, and leave the handler as a one-line call. CancelDrag sets AdornerDropState to CannotDrop and calls the same method.

I considered faking a mouse-up, or calling the handler with invented event arguments, and rejected both. The body needs the arguments only for positions, so a parameter is more honest. The CanDrop branch reads the pointer relative to the adorner and to the target, and Mouse.GetPosition answers the same question as e.GetPosition for the same mouse, so a release over an accepting target computes the same offset as now.

The end position for a cancel needs some care. When the capture is lost, the pointer may already be far from the adorner, which stops following it at that moment. Asking for the current pointer position would send the adorner back by the wrong distance. I therefore remember the window position from the latest move in _lastDragPosition and use that. At the start of a drag it is set to the press position, because the adorner then still lies over its source and has no distance to travel.

Take a press at (100, 100), a last move to (160, 130) over a target that accepts the data, and then Escape. Today the key has no effect, and letting go at that spot follows the CanDrop branch. With the change, the state becomes CannotDrop and the offset is (100 - 160, 100 - 130), that is (-60, -30), the same pair as for a refused release at that point. ItemDropped is not raised.

Now take the same drag, but the capture is lost and the pointer has reached (500, 400) by the time this is handled. Today the adorner is simply left near (160, 130). Measuring from the pointer would give (-400, -300) and overshoot badly, while the remembered position gives (-60, -30) again. If the cancel comes before any move has reached the canvas, the offset is (0, 0).

For the key, I listen to PreviewKeyDown on the main window instead of moving the keyboard focus to the adorner. Taking the focus would disturb whatever the user was editing and would have to be undone afterwards. The window sees the key while the focus is anywhere inside it, which is probably the normal case during a drag. Only Escape is marked as handled, so it doesn't also close a dialog or trigger a cancel button. Every other key passes through untouched.

The order in FinishDrag matters most. A program may well open a message box while it handles ItemDropped, and that box would take the capture. If the helper were still watching at that point, a successful drop would turn into a cancel halfway through. So the first thing FinishDrag does is stop watching, before the targets are told anything and before any storyboard starts. This also means that the helper's own release of the capture can't trigger a cancel.

LostMouseCapture bubbles, so the adorner can hear it from an element inside itself as well. IsMouseCaptureWithin separates the two situations: while the adorner or something in it still holds the mouse, the drag goes on. The handler also ignores the event when _dragData is null. The comment on that field says that the release handlers reset it, so a null there means that a release is already being dealt with and should be allowed to finish as it does now.

If Mouse.Capture returns false, I don't start watching. There is no capture to lose in that case, and hooking the window each time the start-up block ran would pile up handlers. What happens today after a failed capture is a separate matter, and I leave it alone.

After Escape the button is usually still down, and the pointer may pass over the source again. That must not begin a new drag. A non-null _dragData is what arms the start, and the shared ending should leave it null, so the next drag needs a fresh press. The summary on the field has to mention the cancel, and so do the header and the note on the storyboard keys, since a release is no longer the only thing that uses them.

Callers have little to notice. No public member changes, and ItemDropped keeps its meaning. A cancelled drag raises no event of its own, which matches a refused drop. The visible differences are that Escape is consumed during a captured drag, and that a drag which loses the mouse now ends instead of lingering. Targets under the pointer get OnDragLeave on a cancel just as they do on a release.

Tests should pin down that Escape over an accepting target raises no ItemDropped, sends OnDragLeave once to each target under the pointer, and lets the next press start a drag. The same checks should run with the capture taken by another element. A third case should open a dialog from an ItemDropped handler and confirm that the drop still completes and no return storyboard plays. Finally, a refused release from (100, 100) to (160, 130) should still set the animation targets to -60 and -30.

@@ -5,7 +5,8 @@
  * element's DataContext. A move past the system drag distance then collects drop targets from the
  * main window, puts an adorner on the configured Canvas and captures the mouse on it. Later moves
  * over that canvas hit-test the targets and set the drop state. The release plays a drop or return
- * storyboard, raises ItemDropped on a successful drop and resets the state.
+ * storyboard, raises ItemDropped on a successful drop and resets the state. Escape or a loss of
+ * the mouse capture cancels the drag, which then ends like a refused drop.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +101,8 @@
             , new UIPropertyMetadata(null));
 
         /// <summary>
-        /// These are the resource keys of the storyboards that the release handler looks up in the
-        /// adorner's Resources for each drop state.
+        /// These are the resource keys of the storyboards that are looked up in the adorner's
+        /// Resources for each drop state when a drag ends by a release or a cancel.
         /// </summary>
         private static Dictionary<SiEDropState, string> dictDropStateStoryboards = new Dictionary<SiEDropState, string>{
             { SiEDropState.CanDrop, "canDrop"},
@@ -128,8 +129,14 @@
         /// </summary>
         List<SiIDragDropTarget> _targetControls = new List<SiIDragDropTarget>();
         /// <summary>
+        /// The pointer position relative to the main window at the latest move of the adorner. A
+        /// cancel measures the way back from here, because the pointer may have moved on without
+        /// the adorner once the capture is lost.
+        /// </summary>
+        Point _lastDragPosition = new Point();
+        /// <summary>
         /// A non-null value arms the drag start in the move handler. Both the release handlers
-        /// reset it to null.
+        /// and a cancel reset it to null.
         /// </summary>
         Object _dragData = null;
         Object _dragSource = null;
@@ -271,6 +278,13 @@
                             // Setting _mouseCaptured to true keeps this start-up block from
                             // running again during the drag.
                             _mouseCaptured = Mouse.Capture(_adorner);
+                            // The adorner starts over its source, so a cancel before the first
+                            // move over the canvas has no distance to travel back.
+                            _lastDragPosition = _initialMousePosition;
+                            if (_mouseCaptured)
+                            {
+                                StartWatchingForCancel();
+                            }
 
 
                             // These are preview events on the canvas, so they tunnel through the
@@ -298,6 +312,7 @@
         {
             if (_adorner == null) return;
             Point currentPosition = e.GetPosition(_topWindow);
+            _lastDragPosition = currentPosition;
 
             // For example, a pointer at (300, 200) in the window with a grab point of (20, 10)
             // places the adorner at (280, 190). This lines up when the canvas and the window share
@@ -358,6 +373,20 @@
 
         void _adorner_MouseUp(object sender, MouseEventArgs e)
         {
+            FinishDrag(e.GetPosition(_topWindow));
+        }
+
+        /// <summary>
+        /// Ends the current drag, for a release and for a cancel alike. The adorner's drop state
+        /// decides between drop and return. The end position is relative to the main window and is
+        /// used for the return animation only.
+        /// </summary>
+        void FinishDrag(Point endPosition)
+        {
+            // The outcome is settled from here on. A handler of ItemDropped may open a dialog that
+            // takes the capture away, and that must not turn a finished drop into a cancel.
+            StopWatchingForCancel();
+
             // Every target still under the pointer gets a leave notification before the drop is
             // resolved.
             foreach (SiIDragDropTarget target in _currentDragTargets)
@@ -378,7 +407,7 @@
                         // The difference equals the target's origin minus the adorner's origin.
                         // For a pointer at (10, 5) in the adorner and (40, 25) in the target, it
                         // is (-30, -20).
-                        Vector offset = Point.Subtract(e.GetPosition(_adorner), e.GetPosition(_dragTarget as Control));
+                        Vector offset = Point.Subtract(Mouse.GetPosition(_adorner), Mouse.GetPosition(_dragTarget as Control));
                         sb = _adorner.Resources[dictDropStateStoryboards[SiEDropState.CanDrop]] as Storyboard;
                         if (sb != null)
                         {
@@ -425,10 +454,10 @@
                         sb = _adorner.Resources[dictDropStateStoryboards[SiEDropState.CannotDrop]] as Storyboard;
                         if (sb != null)
                         {
-                            // The offset points from the release position back to the press
-                            // position. A press at (100, 100) and a release at (160, 130) give
+                            // The offset points from the end position back to the press position.
+                            // A press at (100, 100) and a release or cancel at (160, 130) give
                             // (-60, -30).
-                            Vector offset = Point.Subtract(_initialMousePosition, e.GetPosition(_topWindow));
+                            Vector offset = Point.Subtract(_initialMousePosition, endPosition);
                             if (sb.Children.Count >= 2)
                             {
                                 animationX = sb.Children[0] as DoubleAnimation;
@@ -464,6 +493,63 @@
             // on the same instance, so these lines remove the handlers.
             _adornerLayer.PreviewMouseMove -= new MouseEventHandler(_adorner_MouseMove);
             _adornerLayer.PreviewMouseUp -= new MouseButtonEventHandler(_adorner_MouseUp);
+        }
+
+        /// <summary>
+        /// Ends the current drag as if it had been released where nothing accepts the data, so the
+        /// return storyboard plays and ItemDropped is not raised.
+        /// </summary>
+        void CancelDrag()
+        {
+            if (_adorner == null) return;
+            _adorner.AdornerDropState = SiEDropState.CannotDrop;
+            FinishDrag(_lastDragPosition);
+        }
+
+        /// <summary>
+        /// Hooks the two events that cancel a drag. Called only once the adorner has the capture.
+        /// </summary>
+        void StartWatchingForCancel()
+        {
+            _adorner.LostMouseCapture += new MouseEventHandler(_adorner_LostMouseCapture);
+            // The window sees the key whichever of its elements has the keyboard focus, so the
+            // focus can stay where it is.
+            if (_topWindow != null)
+            {
+                _topWindow.PreviewKeyDown += new KeyEventHandler(_topWindow_PreviewKeyDown);
+            }
+        }
+
+        void StopWatchingForCancel()
+        {
+            if (_adorner != null)
+            {
+                _adorner.LostMouseCapture -= new MouseEventHandler(_adorner_LostMouseCapture);
+            }
+            if (_topWindow != null)
+            {
+                _topWindow.PreviewKeyDown -= new KeyEventHandler(_topWindow_PreviewKeyDown);
+            }
+        }
+
+        void _topWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Handled, so the same key press does not also close a dialog or a popup.
+                e.Handled = true;
+                CancelDrag();
+            }
+        }
+
+        void _adorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Without drag data a release handler has already let go of the capture, and the
+            // release itself still ends the drag.
+            if (_dragData == null || _adorner == null) return;
+            // The event bubbles, so it also arrives when the capture only moves within the adorner.
+            if (_adorner.IsMouseCaptureWithin) return;
+            CancelDrag();
         }
 
 
